Backing out of an edit on an invoice row does nothing today. Whatever was typed into the row stays, because the row ignores the begin, cancel and end calls of the editing interface it claims to support. A mistyped quantity or price can therefore end up on an invoice the user thought they had left alone.

Cancelling should return every value of the row to what it was when the edit began, and a bound grid should show that at once, including name, supplier, category and unit size, which currently change without notice. Committed edits should stand as they do now.

The row declares IEditableObject, but the three methods behind that interface are empty. BeginEdit takes no snapshot, CancelEdit restores nothing and EndEdit has nothing to finish. The header comment says it plainly: each value edited in the grid stands as soon as it is set. Anything that calls CancelEdit expecting a rollback gets silence.

That matters more here than in a display-only model, because these are money rows. Take a row with quantity 2, price 5 and total 10. The user types 20 into the quantity, something writes 100 into the total to match, and the user then cancels. Under the present lines the row still holds 20 and 100 after CancelEdit returns, and nothing signals that the cancellation had no effect.

The pieces for a rollback are half present. There is a protected Backup method whose summary describes a map from name to value of every writable property, and a storedValues field of the matching type that the comment on BeginEdit says stays null. The shortest honest route is to finish that design: BeginEdit stores the result of Backup, CancelEdit puts it back, and EndEdit lets it go.

I consider a hand-written snapshot with one field per value instead. It would avoid reflection, but it would duplicate what Backup already describes, and a property added later would be forgotten without any warning. Editing starts at the pace of a person tapping cells, so the cost of reflection over a small set of properties should not matter. Keeping Backup as the single definition of what belongs to a row is worth more to me.

Putting values back needs a counterpart, which I call Restore. It walks the declared properties of the runtime type, looks each one up in the saved map, and sets it only when the current value differs. The comparison keeps a cancel without changes quiet: if the user opens a cell and leaves it untouched, no setter runs and no notification goes out. Going through the setters rather than the fields means each property keeps its own way of announcing a change.

The subtle part is when those announcements happen. If each setter notified immediately during the rollback, a listener could see a row that is half old and half new. Suppose a listener recomputes the total whenever quantity or price changes. With the total already back at 10 and the quantity just restored to 2, but the price still at an abandoned 7, it would write 14 over the total. Whether the final figure came out right would then depend on the order in which the properties are visited.

So I hold the notifications while the values go back and send them afterwards. RaisePropertyChanged checks for a list of held names; when one exists it adds the name and returns, and otherwise it raises the event exactly as now. Once all values are in place the list is dropped and each held name is raised in turn. A listener then always reads a consistent row, and anything it sets in response is announced at once, since holding is over by that point. The list is cleared in a finally block so that a setter that throws cannot leave the row mute for the rest of its life.

There is also a gap in what the grid can be told. Name, Supplier and Category are plain automatic properties, and so is Unit_Size, so setting them raises nothing. Restoring a supplier from a mistyped value would correct the object while the cell could go on showing the typo. I give those four the same form as the numeric properties: a backing field, and a setter that raises the property's name. This is visible outside cancelling too, because any assignment to them now raises PropertyChanged, and a listener that reacts to every name will hear more than before.

I leave ID as it is. It is still part of the snapshot because it is writable, so it would be restored if something changed it during an edit, but it looks like an identifier rather than something a user types, and I see no reason to announce it. The public names and types of all these properties stay put, so the code that creates rows with the existing constructor arguments, and the page code that looks up a tax percentage by the row's Name, keep compiling as before. That lookup falls back to 0 when no item matches the name, which is one more reason for a cancelled name edit to really go back.

Repeated calls need a rule. A grid may well call BeginEdit more than once for one edit, for example when focus moves between cells of the same row. If each call took a fresh snapshot, the second would record the half-edited values as the ones to return to. BeginEdit therefore only takes a snapshot when none is held. With quantity 2, then BeginEdit, 20, BeginEdit again, 30 and CancelEdit, the row returns to 2 rather than 20.

The opposite cases are simple. CancelEdit without a preceding BeginEdit finds no snapshot and returns, which matches today's behaviour. CancelEdit after EndEdit does the same, because committing clears the snapshot. In CancelEdit I clear the field before restoring, so that a listener that starts a new edit in response to a notification gets its own snapshot and does not have it wiped when the call unwinds.

EndEdit stays deliberately modest. It keeps the current values and requests no recalculation from the page, as today. Totals kept on the page rather than on the row are a separate matter: if the page has already folded an abandoned quantity into a grand total, restoring the row will not necessarily correct it. The page probably reacts to its own grid events or to the row's notifications, and that should be checked by cancelling an edit on the real screen. It also still has to be confirmed that the grid in use calls CancelEdit when the user backs out.

One consequence of a whole-row snapshot is that values written by code during the edit are rolled back along with the typed ones. For a derived figure such as Total or GST_C that is precisely what is wanted, since it belongs to the abandoned input. If something unrelated wrote to the row in the middle of an edit, that write would be lost on cancel too; I accept this, as a row is unlikely to be updated from elsewhere while the user has it open.

Tests should pin the rollback first: change a numeric and a text value after BeginEdit, cancel, and expect the original values with one notification for each. A listener that reads the whole row on its first notification should find every value already restored. Beyond that I want the double BeginEdit case, a cancel after EndEdit that leaves the committed values alone, a cancel with no changes that raises nothing, and a plain assignment to Supplier outside any edit that raises its name. The file's comments on the editing methods and on notifications need to say the new thing as well, since several of them describe the empty behaviour.

@@ -1,9 +1,10 @@
 /*
  * Row model for one invoice line. It carries quantity, unit price, line total, a GST value and
- * descriptive fields, and the numeric values raise change notifications so a bound grid refreshes
- * when they are set. InvoiceInfoRepository builds these rows from the TabbedInvoicesPage's data,
- * and each row keeps a reference to that page. Its IEditableObject methods hold no state and call
- * nothing, so each value edited in the grid stands as soon as it is set.
+ * descriptive fields, and the numeric and text values raise change notifications so a bound grid
+ * refreshes when they are set. InvoiceInfoRepository builds these rows from the
+ * TabbedInvoicesPage's data, and each row keeps a reference to that page. Its IEditableObject
+ * methods make an edit revocable: BeginEdit remembers the row's values, CancelEdit puts them back
+ * and EndEdit lets the edited values stand.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -86,9 +87,42 @@
             }
         }
 
-        public string Name { get; set; }
-        public string Supplier { get; set; }
-        public string Category { get; set; }
+        private string POItem_Name;
+
+        public string Name
+        {
+            get { return POItem_Name; }
+            set
+            {
+                POItem_Name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private string POItem_Supplier;
+
+        public string Supplier
+        {
+            get { return POItem_Supplier; }
+            set
+            {
+                POItem_Supplier = value;
+                RaisePropertyChanged("Supplier");
+            }
+        }
+
+        private string POItem_Category;
+
+        public string Category
+        {
+            get { return POItem_Category; }
+            set
+            {
+                POItem_Category = value;
+                RaisePropertyChanged("Category");
+            }
+        }
+
         public int ID { get; set; }
 
         decimal subTotal;
@@ -112,14 +146,24 @@
                 RaisePropertyChanged("TaxTotal");
             }
         }
-        public string Unit_Size { get; set; }
+
+        string unitSize;
+        public string Unit_Size
+        {
+            get { return unitSize; }
+            set
+            {
+                unitSize = value;
+                RaisePropertyChanged("Unit_Size");
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Builds a name-to-value map of every writable property declared on this class, read by
-        /// reflection.
+        /// reflection. BeginEdit keeps the map so that CancelEdit can hand it to Restore.
         /// </summary>
         protected Dictionary<string, object> Backup()
         {
@@ -133,13 +177,46 @@
 
             return hold;
         }
+
+        /// <summary>
+        /// Puts back the values of a map made by Backup. Only values that differ are set, and their
+        /// notifications go out after the last one is in place, so no listener sees a row that is
+        /// half restored.
+        /// </summary>
+        protected void Restore(Dictionary<string, object> values)
+        {
+            var changed = new List<string>();
+            heldNotifications = changed;
+            try
+            {
+                foreach (var prop in GetType().GetTypeInfo().DeclaredProperties)
+                {
+                    object value;
+                    if (values.TryGetValue(prop.Name, out value) && !Equals(prop.GetValue(this), value))
+                        prop.SetValue(this, value);
+                }
+            }
+            finally
+            {
+                heldNotifications = null;
+            }
+
+            foreach (var name in changed)
+                RaisePropertyChanged(name);
+        }
+
+        // The row's values from before the current edit; null when no edit is open.
         Dictionary<string, object> storedValues;
-        /// <summary>
-        /// No snapshot is taken here, so storedValues stays null and committing an edit requests no
-        /// page recalculation.
+        // Names waiting to be raised while Restore runs; null at any other time.
+        List<string> heldNotifications;
+
+        /// <summary>
+        /// Remembers the row's values. Further calls during the same edit keep the first snapshot.
         /// </summary>
         public void BeginEdit()
         {
+            if (storedValues == null)
+                storedValues = Backup();
         
 
         }
@@ -147,21 +224,42 @@
 
 
 
+        /// <summary>
+        /// Returns the row to its values from before BeginEdit; without an open edit it does nothing.
+        /// </summary>
         public void CancelEdit()
         {
+            if (storedValues == null)
+                return;
+
+            // Close the edit first, so a listener may begin a new one.
+            var original = storedValues;
+            storedValues = null;
+            Restore(original);
            
         }
 
+        /// <summary>
+        /// Keeps the edited values and drops the snapshot; no page recalculation is requested.
+        /// </summary>
         public void EndEdit()
         {
+            storedValues = null;
             
         }
 
         /// <summary>
         /// Raises PropertyChanged for the given name; with no subscribers the call does nothing.
+        /// While Restore is setting values the name is held and raised afterwards.
         /// </summary>
         public void RaisePropertyChanged(string name)
         {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(name);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
